The item table tests mostly check the path where the user confirms, and only the table exactly as the register first sends it. Nothing checks a Delete answered with Cancel, a second add filling the next gap, a full table that frees a slot and accepts one more record, or an added record surviving a write. Nothing checks a spreadsheet or Z-report made after the table was edited, or the per-record figures in the Z-report apart from Coffee's quantity. These are the everyday editing paths, so a regression in any of them would go unnoticed. The tests should cover them.

The class drives the application through a Session against a test register that starts with Bread, Milk and Coffee as codes 1 to 3. It checks reading with progress, adding, deleting, clearing, writing, the spreadsheet round trip and the Z-report. Most of these checks follow the happy path from the register's starting data. Only the add test also tries Cancel. Delete is tested only with the answerer's default, which the test's own comment describes as giving OK. The spreadsheet and Z-report tests work only on the three records as read.

The first gap is the Cancel branch of Delete. The delete test says the answerer gives OK, so the delete goes ahead. The opposite case, where the confirmation is refused, has no test, so a delete that ignored the answer would still pass. I want a test that selects Milk, sets session.Answer to DialogResult.Cancel, clicks DeleteItemMenuItem, and then checks that the very same Milk object is still at index 1 and the count is still 3. Assert.Same is stricter than a count check, because it would catch a delete that removed Milk and put back a copy.

Selecting a record row takes two steps. First the table's row is expanded so the record rows exist, then the record's row is set as the grid's SelectedGridItem. Both delete tests need this, so I move the two lines out of the existing test into a small private helper, SelectRecord. The comment about expanding the table's row moves with them into the helper's summary. The existing test keeps exactly its behaviour.

The add test checks one gap: removing Milk leaves codes 1 and 3, and the new record takes 2. It does not show that the search looks at records added a moment earlier. In a new test I remove Bread and Milk, which leaves only code 3, and add twice with OK. The first add should take 1. The second should see 1 taken and take 2. Both are appended, so the codes read 3, 1, 2. If the lowest free code were computed once and cached, or counted from the table as read, the second add would take 1 again or jump to 4, and this test would fail.

I also sharpen the Cancel half of the existing add test. At present it only checks that the count stays at 2. I add a check that the editor really was the dialog shown, the same Assert.IsType<PluRecordEditor> on session.Dialogs.Last() that the OK half already uses. I also check that the remaining codes are still 1 and 3. That rules out a cancelled editor that leaves nothing behind but still renumbers or reorders the rest. The existing count assertion stays.

The full-table test with capacity 3 checks only the refusal. Nothing shows that the limit follows the current count rather than some high-water mark. A new test under the same capacity removes Milk, adds with OK, and expects no error box and codes 1, 3, 2. The table is then full again, so a second add must raise exactly one error box and leave three records. Assert.Single on ErrorBoxes after the second add also proves the first add raised none, and I assert that directly with Assert.Empty before it.

Writing is tested with an edit and a removal, but not with a record the application created itself. A new test adds one record with OK. Codes 1 to 3 are taken and there is no gap, so it gets 4. The test then writes and reads back, and expects codes 1, 2, 3, 4. The write test's comment says the register replaces its whole table with the data cut into 41-byte records. So a record the editor produced with a wrong length, or one left out of the write, would show up here as a missing or misread fourth code. I assert codes only, because the editor's default name and price are not part of what the test should fix.

For the spreadsheet the existing test saves and loads the table exactly as read, and then checks that a Z-report workbook is refused. A save that wrote records as first read, rather than as currently held, would pass it. The new test edits Milk's price to 0.99 and its name to "Oat milk", then removes Bread with RemoveAt(0). Milk was at index 1 before the removal, so the edit targets it. The test saves, clears, loads, and compares bytes as the original test does. It also checks the text "2 Oat milk" and "3 Coffee" and the price 0.99 on the first record, so the intent reads plainly. It asserts that no error box appeared, since this is a valid workbook.

On the Z-report, the existing test checks only Coffee's quantity on row 4 and the "Total" label and two totals on row 5. Its own comment gives the raw figures: quantities 10000, 5000 and 2500, sums 1500, 1100 and 1200. Coffee's 2500 shows as 2.5, and the sums total 3800 but show as 38. So quantities are divided by 1000 and sums by 100. That gives 10 and 15 on row 2 for Bread, 5 and 11 on row 3 for Milk, and 12 as Coffee's sum on row 4. Asserting each of these pins every row. Today a report that put the right total under the wrong records, for example by swapping Bread and Milk, would pass. With these assertions it cannot.

The Z-report should also follow the table as edited. The report is probably built from the records the device holds, since it takes the file name alone and the tests never reread before it. A new test removes Coffee and generates the report. The total row then moves up to row 4, with quantity 10 plus 5, which is 15, and sum 15 plus 11, which is 26. Under the original data row 4 holds Coffee with 2.5 and 12, and "Total" is on row 5. So the new test tells the two cases apart at the same cell.

I considered doing the cancel and edited-table checks inside the existing tests to save setup. That would make each test depend on the state the previous step left behind, and a failure would point at the wrong behaviour. Separate tests, each starting from a fresh Session, keep every case readable on its own. That matches how the class is already laid out.

Edge cases I deliberately leave out are the ones where the expected outcome is not evident from what the tests already show. Reading an empty table might give a single 0 or something else as progress. Writing a cleared table might be guarded. Deleting the table's own row rather than a record row is similar. Asserting any of these would fix behaviour nobody has decided.

The file's opening comment lists what the tests cover. I extend it to mention the Cancel answers, the freed slot in a full table, and the edited-table spreadsheet and Z-report, so it stays true. All new tests use only what the class already calls: Session with and without capacity, Click, Answer, Dialogs, ErrorBoxes, WaitIdle, the EcrPLU list, SavePLU, LoadPLU, ZReportPLU and the ClosedXML cell reads. No new imports are needed. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the item table against the test register, which starts with Bread, Milk and Coffee as
  * codes 1 to 3. The tests cover reading it into the property grid with progress, and adding,
- * deleting and clearing records. They also cover writing the table back, its spreadsheet round
- * trip and the Z-report totals.
+ * deleting and clearing records, each with its OK and Cancel answers and with a full table that
+ * frees a slot. They also cover writing the table back, its spreadsheet round trip and the
+ * Z-report rows and totals, both for the table as read and after it has been edited.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,16 @@
             // Climbs from the selected row to the root, then picks the first row holding this very
             // object, since == on object compares references; First throws if no row holds it.
             return Rows(root).First(row => row.Value == value);
+        }
+
+        /// <summary>
+        /// Expands the table's row so that the record rows exist, then selects the row of the
+        /// given record, as a user does before choosing Delete.
+        /// </summary>
+        private static void SelectRecord(Session session, EcrDevice device, PluRecord record)
+        {
+            Row(session, device.EcrPLU).Expanded = true;
+            session.Get<PropertyGrid>("propertyGrid1").SelectedGridItem = Row(session, record);
         }
 
         [Fact]
@@ -72,8 +83,10 @@
                 device.EcrPLU.RemoveAt(1);
                 session.Answer = DialogResult.Cancel;
                 session.Click("AddItemMenuItem");
-                // Cancel in the editor adds nothing.
+                // Cancel in the editor adds nothing and leaves the other codes as they were.
+                Assert.IsType<PluRecordEditor>(session.Dialogs.Last());
                 Assert.Equal(2, device.EcrPLU.Count);
+                Assert.Equal(new[] { 1, 3 }, device.EcrPLU.Select(rec => rec.Code));
                 session.Answer = DialogResult.OK;
                 session.Click("AddItemMenuItem");
                 Assert.IsType<PluRecordEditor>(session.Dialogs.Last());
@@ -84,6 +97,23 @@
         }
 
         [Fact]
+        public void SuccessiveAddsFillTheGapsFromTheLowest()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = ReadTable(session);
+                // Removing Bread and Milk leaves only code 3, so 1 and 2 are both free.
+                device.EcrPLU.RemoveAt(0);
+                device.EcrPLU.RemoveAt(0);
+                session.Answer = DialogResult.OK;
+                session.Click("AddItemMenuItem");
+                session.Click("AddItemMenuItem");
+                // The first add takes 1; the second sees it taken and takes 2, neither going past 3.
+                Assert.Equal(new[] { 3, 1, 2 }, device.EcrPLU.Select(rec => rec.Code));
+            }
+        }
+
+        [Fact]
         public void AddingToAFullTableShowsTheError()
         {
             // With capacity 3, the three records the register starts with already fill the table.
@@ -97,21 +127,54 @@
         }
 
         [Fact]
+        public void RemovingFromAFullTableAllowsOneMoreAdd()
+        {
+            using (Session session = new Session(capacity: 3))
+            {
+                EcrDevice device = ReadTable(session);
+                // Removing Milk frees one of the three places, so one add goes through.
+                device.EcrPLU.RemoveAt(1);
+                session.Answer = DialogResult.OK;
+                session.Click("AddItemMenuItem");
+                Assert.Empty(session.ErrorBoxes);
+                Assert.Equal(new[] { 1, 3, 2 }, device.EcrPLU.Select(rec => rec.Code));
+                // The table is full again, so the next add is refused once more.
+                session.Click("AddItemMenuItem");
+                Assert.Single(session.ErrorBoxes);
+                Assert.Equal(3, device.EcrPLU.Count);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRecordOnOKAndClearEmptiesTheTable()
         {
             using (Session session = new Session())
             {
                 EcrDevice device = ReadTable(session);
                 PluRecord milk = device.EcrPLU[1];
-                // The table's row is expanded so that the Milk row exists and can be selected.
-                Row(session, device.EcrPLU).Expanded = true;
-                session.Get<PropertyGrid>("propertyGrid1").SelectedGridItem = Row(session, milk);
+                SelectRecord(session, device, milk);
                 // The answerer gives OK to the dialog, so the delete goes ahead.
                 session.Click("DeleteItemMenuItem");
                 Assert.DoesNotContain(milk, device.EcrPLU);
                 Assert.Equal(2, device.EcrPLU.Count);
                 session.Click("ClearPLUMenuItem");
                 Assert.Empty(device.EcrPLU);
+            }
+        }
+
+        [Fact]
+        public void DeleteOnCancelKeepsTheSelectedRecord()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = ReadTable(session);
+                PluRecord milk = device.EcrPLU[1];
+                SelectRecord(session, device, milk);
+                session.Answer = DialogResult.Cancel;
+                session.Click("DeleteItemMenuItem");
+                // Cancel in the confirmation leaves the table as it was, the same Milk still second.
+                Assert.Same(milk, device.EcrPLU[1]);
+                Assert.Equal(3, device.EcrPLU.Count);
             }
         }
 
@@ -134,6 +197,21 @@
         }
 
         [Fact]
+        public void AddedRecordIsWrittenAndReadBack()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = ReadTable(session);
+                session.Answer = DialogResult.OK;
+                session.Click("AddItemMenuItem");
+                // Codes 1 to 3 are taken, so the new record takes 4 and the write sends four records.
+                session.Click("WritePluItem");
+                session.Click("ReadPLUItem");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, device.EcrPLU.Select(rec => rec.Code));
+            }
+        }
+
+        [Fact]
         public void SpreadsheetLoadsBackWhatWasSavedAndRefusesOtherFiles()
         {
             using (Session session = new Session())
@@ -159,6 +237,31 @@
                 session.WaitIdle();
                 Assert.Single(session.ErrorBoxes);
                 Assert.Equal(3, device.EcrPLU.Count);
+            }
+        }
+
+        [Fact]
+        public void SpreadsheetKeepsEditsAndRemovals()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = ReadTable(session);
+                device.EcrPLU[1].Price = 0.99m;
+                device.EcrPLU[1].Name = "Oat milk";
+                device.EcrPLU.RemoveAt(0);
+                string file = Path.GetTempFileName() + ".xlsx";
+                device.SavePLU(file);
+                session.WaitIdle();
+                byte[][] saved = device.EcrPLU.Select(rec => rec.ToBytes()).ToArray();
+                session.Click("ClearPLUMenuItem");
+                device.LoadPLU(file);
+                session.WaitIdle();
+                // The workbook holds the table as edited, not as it was read: Bread is gone and Milk
+                // carries its new name and price.
+                Assert.Empty(session.ErrorBoxes);
+                Assert.Equal(saved, device.EcrPLU.Select(rec => rec.ToBytes()).ToArray());
+                Assert.Equal(new[] { "2 Oat milk", "3 Coffee" }, device.EcrPLU.Select(rec => rec.ToString()));
+                Assert.Equal(0.99m, device.EcrPLU[0].Price);
             }
         }
 
@@ -177,6 +280,13 @@
                     // 2.5 can only come from Coffee's 2500, so the third record sits on row 4 with
                     // quantities in column 3.
                     Assert.Equal(2.5, sheet.Cell(4, 3).GetDouble());
+                    // Bread and Milk sit above it on rows 2 and 3; quantities show over 1000 and
+                    // sums over 100, so 10000 and 1500 give 10 and 15, 5000 and 1100 give 5 and 11.
+                    Assert.Equal(10, sheet.Cell(2, 3).GetDouble());
+                    Assert.Equal(15, sheet.Cell(2, 4).GetDouble());
+                    Assert.Equal(5, sheet.Cell(3, 3).GetDouble());
+                    Assert.Equal(11, sheet.Cell(3, 4).GetDouble());
+                    Assert.Equal(12, sheet.Cell(4, 4).GetDouble());
                     Assert.Equal("Total", sheet.Cell(5, 1).GetString());
                     // The total row adds the quantities 10000, 5000 and 2500 into 17.5, and the
                     // sums 1500, 1100 and 1200 into 38.
@@ -185,5 +295,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void ZReportCoversOnlyTheRecordsStillInTheTable()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = ReadTable(session);
+                // Without Coffee the total row moves up to row 4 and leaves out its 2500 and 1200.
+                device.EcrPLU.RemoveAt(2);
+                string file = Path.GetTempFileName() + ".xlsx";
+                device.ZReportPLU(file);
+                session.WaitIdle();
+                using (XLWorkbook book = new XLWorkbook(file))
+                {
+                    IXLWorksheet sheet = book.Worksheet(1);
+                    Assert.Equal("Total", sheet.Cell(4, 1).GetString());
+                    Assert.Equal(15, sheet.Cell(4, 3).GetDouble());
+                    Assert.Equal(26, sheet.Cell(4, 4).GetDouble());
+                }
+            }
+        }
     }
 }
